The log serializer writes every item of a collection, however long it is, so one large list can swamp a log entry. Let an application cap how many items of each collection get written, with a visible mark where items are left out. Without a cap, output stays as it is.

A collection is written by a foreach that runs until the sequence ends, and nothing inside it stops early. The depth check in the condition above bounds nesting, not length. A list of ten thousand numbers therefore becomes ten thousand entries in one log text, and a lazy sequence that never ends would never finish.

I want an optional limit on the serializer instance, a nullable integer called MaxItems, where null means everything is written. A fixed constant would be shorter, but it would silently shorten logs that people get in full today. The program assigns a serializer subclass to Current at module start, so an instance property fits: it can be set there, and the subclass needs no new constructor. The existing first flag only chooses the separator. A counter can do that job and also drive the limit, so I replace the flag and keep no second variable.

With MaxItems at 3, the integers 1 to 5 give [1, 2, 3, 4, 5] under the present lines and [1, 2, 3, ...] under the new ones. The integers 1 to 3 still give [1, 2, 3] with no mark, because the check happens only once a further item has actually turned up. That means the loop fetches one item beyond the limit but does not write it, which I accept because it avoids a misleading mark. With null, the comparison between the counter and MaxItems is false every time, so the text matches today's.

The comparison is greater-or-equal, so zero or a negative limit writes [...] for any collection that has items, and an empty one stays []. The limit applies to each collection separately, since nested ones go through Write with their own counter. Strings are excluded by the condition above and are never cut. Tests should pin the unset case, a length equal to the limit, one item over it, a limit of zero, a nested list and an endless iterator.

@@ -21,6 +21,12 @@
         /// The serializer the log layouts use; null writes nothing.
         /// </summary>
         public static ObjectSerializer Current { get; set; }
+
+        /// <summary>
+        /// How many items of each collection are written at most; "..." stands for the rest.
+        /// Null, the default, writes all items.
+        /// </summary>
+        public int? MaxItems { get; set; }
 
         /// <summary>
         /// The object as text.
@@ -60,12 +66,18 @@
                 if (enumerable != null && !(obj is string) && depth < MaxDepth)
                 {
                     builder.Append('[');
-                    var first = true;
+                    var count = 0;
                     foreach (var item in enumerable)
                     {
-                        builder.Append(first ? string.Empty : ", ");
+                        builder.Append(count == 0 ? string.Empty : ", ");
+                        if (count >= this.MaxItems)
+                        {
+                            builder.Append("...");
+                            break;
+                        }
+
                         this.Write(builder, item, depth + 1);
-                        first = false;
+                        count++;
                     }
 
                     builder.Append(']');
